Each round trip in the protocol test relies on a cast to notice when decoding goes wrong. A message that writes the wrong type id, that no factory knows, or that outgrows the 1024-byte datagram fails only with an unclear cast or copy error. The login request also never goes through the datagram path.

`Decode` copies the encoded bytes into a 1024-byte buffer and reads the type id from its first four bytes. It asks the game's factory for a message, falls back to the authentication factory when that gives type id 0, and parses. Nothing checks that the id read from the stream is the one the sent message reports. Nothing checks that the final factory result is a real message either. A message whose stream starts with an id neither factory knows would probably get a type-0 placeholder from the fallback. `ParseDataStream` would run on that placeholder, and the caller's cast would throw an `InvalidCastException` that says nothing about the id. An oversized message fails inside `CopyTo` with an `ArgumentException` instead of a statement that it does not fit one datagram.

I want `Decode` itself to state its assumptions as assertions. First, the encoded length is at most `datagram.Length`. Second, the id at offset 0 equals `sent.GetTypeId()`. Third, after the factory fallback, `message.GetTypeId()` equals that id. Take a message that writes id 42 while reporting 41. Today the cast blames the class, or the fields differ. With the new lines, `Assert.Equal` reports 41 against 42 directly. A message unknown to both factories now fails with the expected id against 0. All valid messages pass exactly as before, because they already satisfy all three new checks. I do not replace the cast: it still catches a factory that maps the right id to the wrong class.

The second gap is `UserLoginRequest`. It is parsed only from its own exact-length bytes, so a parser that reads strings up to the end of the buffer, or trips over the zero padding a socket leaves, would pass. I keep that direct check and its comment, which stay true. I add the same request decoded through `Decode`, which pads it into the 1024-byte datagram and goes through both factories like every other message. This assumes one of the factories maps the login request's id, which is probably so since requests such as `PortalCreateRequest` are already decoded that way. If neither does, the new type-id assertion says so plainly rather than failing obscurely.

No check is loosened. The new case compares the same four fields as the direct parse: "anna", "ABC", "V1" and true.

@@ -18,13 +18,18 @@
             // The message is copied into a larger buffer, as a socket fills one. 1024 bytes must
             // hold each message below.
             byte[] datagram = new byte[1024];
-            sent.GetDataStream().CopyTo(datagram, 0);
-            // The first four bytes hold the type id.
+            byte[] encoded = sent.GetDataStream();
+            Assert.True(encoded.Length <= datagram.Length, "The message does not fit into one datagram.");
+            encoded.CopyTo(datagram, 0);
+            // The first four bytes hold the type id, and it must be the one the message reports.
             int typeId = BitConverter.ToInt32(datagram, 0);
+            Assert.Equal(sent.GetTypeId(), typeId);
             IMessage message = Server.MessageProtocol.MessageFactory.GetMessage(typeId);
             // A type id of 0 from the game's factory means that factory does not know the message.
             if (message.GetTypeId() == 0)
                 message = Authentication.AuthenticationMessageProtocol.MessageFactory.GetMessage(typeId);
+            // One of the two factories must know the message.
+            Assert.Equal(typeId, message.GetTypeId());
             message.ParseDataStream(datagram);
             return message;
         }
@@ -57,6 +62,10 @@
             login.ParseDataStream(new UserLoginRequest { Username = "anna", PasswordMd5Hash = "ABC", Version = "V1", KeepUserLoggedIn = true }.GetDataStream());
             Assert.Equal(("anna", "ABC", "V1", true), (login.Username, login.PasswordMd5Hash, login.Version, login.KeepUserLoggedIn));
 
+            // The same request, decoded from a padded datagram through the factories, as a socket does.
+            var decodedLogin = (UserLoginRequest)Decode(new UserLoginRequest { Username = "anna", PasswordMd5Hash = "ABC", Version = "V1", KeepUserLoggedIn = true });
+            Assert.Equal(("anna", "ABC", "V1", true), (decodedLogin.Username, decodedLogin.PasswordMd5Hash, decodedLogin.Version, decodedLogin.KeepUserLoggedIn));
+
             Guid session = Guid.NewGuid();
             var response = (UserLoginResponse)Decode(new UserLoginResponse { ErrorCode = UserLoginResponseError.INVALID_LOGIN, UserId = 9, SessionId = session });
             Assert.Equal((UserLoginResponseError.INVALID_LOGIN, 9, session), (response.ErrorCode, response.UserId, response.SessionId));
